Importing filter criteria can change the wrong filter set. If the page is given a different set while the import dialog is open, the chosen criteria end up in the new one. An import should always go to the filter set it was started for, so that no other set gains criteria nobody asked for.

ImportFilterAsync checks the _filterSet field at the start, but reads it again when it calls FilterImportHelper.AppendTo, after the user has answered a modal dialog. The method is asynchronous, so the field can point to another object by then. A modal dialog blocks user input to its owner, but it does not stop code from handing the page a new filter set. The check and the append can therefore concern two different sets, and this is the cause of the problem.

I read the field once into a local, check that local and append to it. Giving up when the set has changed would also protect the newer set, but it would silently throw away a selection the user has confirmed. Blocking a change of set during the dialog would make the page refuse legitimate updates. Holding on to the starting set avoids both.

Take an import started on set A, with a source holding two criteria, while the page receives set B before the dialog is confirmed. Today the null check passes on A, both criteria are appended to B, and A stays as it was. With the local, A receives the two criteria and B is untouched. If the page still holds A at the end, both versions append to A and assign A to CriteriaList again, so the ordinary import behaves as before.

The final assignment to CriteriaList needs care: it must not put A back into a page that now works on B. I make it conditional on the field still being the starting set; otherwise the list probably holds B already through the data context handling. Preview.Refresh and CriteriaChanged stay unconditional, because A really has changed and the settings view model refreshes its labels on that event. A test should swap the set while the dialog is open, then check that only A grows, that CriteriaList is not given A again, and that CriteriaChanged is still raised by the import.

@@ -58,10 +58,13 @@
 
         /// <summary>
         /// Returns early without a filter set to append to or a Window to own the modal dialog.
+        /// The import belongs to the filter set present when it starts, even if the page receives
+        /// another one while the dialog is open.
         /// </summary>
         private async Task ImportFilterAsync()
         {
-            if (_filterSet == null) return;
+            var target = _filterSet;
+            if (target == null) return;
 
             var owner = TopLevel.GetTopLevel(this) as Window;
             if (owner == null) return;
@@ -79,8 +82,8 @@
             // Cancelling or closing without a selection leaves the filter set unchanged.
             if (result != true || window.SelectedSource == null) return;
 
-            // Appends the chosen source's criteria into the current set in place.
-            FilterImportHelper.AppendTo(_filterSet, window.SelectedSource.FilterSet);
+            // Appends the chosen source's criteria in place, into the set the import started with.
+            FilterImportHelper.AppendTo(target, window.SelectedSource.FilterSet);
 
             // Persist recency so the picker lists the source at the top next time.
             try
@@ -96,9 +99,13 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
 
-            // Reassigns the set after the in-place append, then refreshes and notifies just as a
+            // Reassigns the set after the in-place append, unless the page has received another
+            // one since, which the list already holds. Then refreshes and notifies just as a
             // criteria edit does.
-            CriteriaList.FilterSet = _filterSet;
+            if (ReferenceEquals(_filterSet, target))
+            {
+                CriteriaList.FilterSet = target;
+            }
             Preview.Refresh();
             CriteriaChanged?.Invoke(this, EventArgs.Empty);
         }
